The grid tests check the Export menu only once, on the two rows the grid was built with. Nothing shows that the written file follows what the grid holds at the moment of export. That includes values typed or picked in the in-cell editors, rows rewritten with UpdateRow, and a grid refilled with many rows.

The test name promises that arrow keys move the current cell, yet only Down is exercised. Up should get the same check.

Export is what users take away from the grid, so the file must match the screen.

Today the export check sits inline in RightClickExportsAndPrints. It picks a fresh path from TestDatabase.NewPath with an xls extension. It registers a DialogForm answer that types the path into the file-name combo and clicks Save. It runs the second context-menu item inside Record.Exception because Process.Start fails on Mono. Then it loads the file and compares the inner text of every spreadsheet Data element. The only input is the grid from Grid(), untouched. The expected sequence is therefore Name, Date, Ann, 2026-03-05T00:00:00, Bob, 1900-07-09T00:00:00.

That proves the exporter can write a fresh grid, and nothing more. It does not show that the exporter reads current cell values. It could be reading the ISolve_iGridRow objects held in each row's Tag, or some snapshot taken at FillRows. Either bug would pass this test.

Other tests in the file establish that the in-cell editors change the cells. DateCellsEditInThePickerAndArrowsMoveTheCurrentCell shows that the picked date lands in the Date cell. It shows that a year-1 date stays year 1 after picking, and that text typed in the box reaches the Name cell when Down is released. Export is simply never run after those edits.

To test the combination without copying twenty lines each time, I want the export steps as a private static helper. It takes the grid and returns the Data texts as a string array. It keeps the same path choice, the same dialog answer and the same Record.Exception wrapper, with its Mono comment. The existing assertion then becomes a comparison against the helper's result. The expected values stay exactly as they are, so no check is loosened. Assert.Equal with an expected string array and an actual string array resolves to the same sequence comparison as before.

A second small helper clicks five pixels inside a cell given by row and column key. The new test clicks cells many times, and the existing pattern needs two lines per click: GetBounds(true), then UI.Click at X + 5, Y + 5. I type the helper on Solve_iGrid only. That is the only grid it serves, and it keeps me from assuming what UI.Click accepts beyond what the file already passes it.

The new test runs on a shown Grid(). It clicks the Date cell of row 0 and sets the single DateTimePicker to 1 April 2026. It then clicks the Name cell of row 0. As the existing test shows, that writes the date back and opens a text box there. Typing "Anna" and raising OnKeyUp with Down commits the text and moves the current cell to row 1.

Next it picks 10 July in this year for row 1's Date and clicks row 1's Name. By the existing test, that stores the date as 10 July in year 1. It types "Bert" and releases Up.

Up is the one new claim about the editor. The existing test name says "Arrows", so the box probably handles Up like Down: it commits the text, moves the current cell to row 0 and removes the box. I assert all three, the same way the Down case is asserted.

After a right-click to pop the menu, as RightClickExportsAndPrints does before using it, the export must read Name, Date, Anna, 2026-04-01T00:00:00, Bert, 1900-07-10T00:00:00. That row has no year, so 1900 replaces year 1 the same way it does for the untouched 9 July date. The old exporter behaviour, if it read the Tags, would instead give Ann, 2026-03-05T00:00:00, Bob, 1900-07-09T00:00:00. The two outcomes are easy to tell apart.

The same test then rewrites row 1 with UpdateRow using Cy and 2 January 2025 and exports again. The file should now end with Cy and 2025-01-02T00:00:00, while row 0 keeps Anna and 2026-04-01T00:00:00. This pins down that UpdateRow, which the fill test only checks through Cells[0, 0].Value, reaches the export as well. Each export call registers its own dialog answer before the click. The existing test already registers two different answers in turn, so chaining them is in keeping with how UI.OnDialog is used.

The refill case belongs in RightClickExportsAndPrints, right after FillRows loads the 80 "Visit" rows for the print check. Exporting there should give 2 + 80 × 2 = 162 texts. The first four should be Name, Date, Visit 0 and 2026-03-05T00:00:00, and the last two Visit 79 and 2026-03-05T00:00:00. Checking the count proves that neither Ann nor Bob is left over from the first fill, and the ends prove row order. Exporting before the print preview does not disturb the print part, because that part only uses the first menu item's document and the preview pages.

There are a few edge cases. The Data element list includes the headings, so the count is headings plus rows times two columns. The empty RowText values are not columns, and the original expectation shows they are not exported. The DateTime.Today.Year used to pick the July date does not leak into the file, because the stored year is 1. The new test asserts "Bert" in the cell directly as well as in the export, so a failure says whether the editor or the exporter is at fault.

Finally, the file's header comment lists what the tests cover. It should also mention that the export follows edits, row updates and refills, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests Solve_iGrid and SolvePropertyGrid. It covers filling rows from ISolve_iGridRow objects,
  * editing date and text cells through the in-cell editors, the right-click Print and Export menu,
- * and each kind of value a property row can hold. Grids that need mouse input are first placed on
+ * how the exported file follows in-cell edits, row updates and refills, and each kind of value a
+ * property row can hold. Grids that need mouse input are first placed on
  * a shown form. Clicks and keys reach them through their protected handlers rather than through
  * real input.
  */
@@ -49,6 +50,37 @@
             return grid;
         }
 
+        /// <summary>
+        /// Clicks five pixels inside the given cell, as a user picking that cell would.
+        /// </summary>
+        private static void ClickCell(Solve_iGrid grid, int row, string col)
+        {
+            Rectangle bounds = grid.Cells[row, col].GetBounds(true);
+            UI.Click(grid, MouseButtons.Left, bounds.X + 5, bounds.Y + 5);
+        }
+
+        /// <summary>
+        /// Runs the Export menu item into a fresh test path with an xls extension and returns the
+        /// text of every Data element in the written workbook: the headings and then each row.
+        /// The save-dialog answer types the path into the file-name combo, skipping any combo whose
+        /// text holds a filter pattern, and then clicks Save. The menu must have been popped first.
+        /// </summary>
+        private static string[] Export(Solve_iGrid grid)
+        {
+            string file = Path.ChangeExtension(TestDatabase.NewPath(), ".xls");
+            UI.OnDialog("DialogForm", dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = file;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+            // Mono's Process.Start refuses to open the written file here (Access denied); the
+            // export itself is what is checked.
+            Record.Exception(() => grid.ContextMenu.MenuItems[1].PerformClick());
+            XmlDocument workbook = new XmlDocument();
+            workbook.Load(file);
+            return workbook.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void FillRowsShowsValuesDatesRowTextAndTag()
         {
@@ -136,27 +168,18 @@
             UI.RightClick(grid, grid.ContextMenu, 5, 5);
             Assert.Equal(new[] { "Print", "Export" }, grid.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 
-            // The export target is a fresh test path with an xls extension. The save-dialog answer
-            // types it into the file-name combo, skipping any combo whose text holds a filter
-            // pattern, and then clicks Save.
-            string file = Path.ChangeExtension(TestDatabase.NewPath(), ".xls");
-            UI.OnDialog("DialogForm", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = file;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            });
-            // Mono's Process.Start refuses to open the written file here (Access denied); the
-            // export itself is what is checked.
-            Record.Exception(() => grid.ContextMenu.MenuItems[1].PerformClick());
-            XmlDocument workbook = new XmlDocument();
-            workbook.Load(file);
             // The file is spreadsheet XML holding the headings and then each row. Dates are
             // written in ISO form, and the year-1 date is moved to 1900.
-            Assert.Equal(new[] { "Name", "Date", "Ann", "2026-03-05T00:00:00", "Bob", "1900-07-09T00:00:00" },
-                workbook.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "Name", "Date", "Ann", "2026-03-05T00:00:00", "Bob", "1900-07-09T00:00:00" }, Export(grid));
 
             // The preview's pages draw 80 rows between them: none is drawn twice.
             grid.FillRows(Enumerable.Range(0, 80).Select(i => Row("Visit " + i, new DateTime(2026, 3, 5), "")).ToArray());
+            // Exporting again writes the refilled grid: the two headings and then both cells of
+            // each of the 80 rows in row order, with none of the earlier rows left over.
+            string[] cells = Export(grid);
+            Assert.Equal(2 + 80 * 2, cells.Length);
+            Assert.Equal(new[] { "Name", "Date", "Visit 0", "2026-03-05T00:00:00" }, cells.Take(4));
+            Assert.Equal(new[] { "Visit 79", "2026-03-05T00:00:00" }, cells.Skip(160));
             // The preview dialog is captured and closed at once. Its document is then printed
             // again through a PreviewPrintController to get the page images.
             PrintPreviewDialog preview = null;
@@ -183,6 +206,44 @@
         }
 
         [Fact]
+        public void ExportWritesTheValuesAsEditedInTheGrid()
+        {
+            // Edits made through the in-cell editors must reach the exported file, not only the
+            // cells on screen.
+            Solve_iGrid grid = UI.Shown(Grid());
+            ClickCell(grid, 0, "Date");
+            DateTimePicker picker = grid.Controls.OfType<DateTimePicker>().Single();
+            picker.Value = new DateTime(2026, 4, 1);
+            // Clicking the Name cell writes the picked date back and opens a text box there.
+            ClickCell(grid, 0, "Name");
+            TextBox box = grid.Controls.OfType<TextBox>().Single();
+            box.Text = "Anna";
+            UI.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            Assert.Same(grid.Cells[1, "Name"], grid.CurCell);
+
+            // The year-1 date keeps having no year after it is picked, so it is still exported
+            // with year 1900.
+            ClickCell(grid, 1, "Date");
+            picker.Value = new DateTime(DateTime.Today.Year, 7, 10);
+            ClickCell(grid, 1, "Name");
+            box = grid.Controls.OfType<TextBox>().Single();
+            box.Text = "Bert";
+            // Releasing Up commits the text as Down does, moves the current cell back to the
+            // first row and removes the box.
+            UI.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Up));
+            Assert.Equal("Bert", grid.Cells[1, "Name"].Value);
+            Assert.Same(grid.Cells[0, "Name"], grid.CurCell);
+            Assert.Empty(grid.Controls.OfType<TextBox>());
+
+            UI.RightClick(grid, grid.ContextMenu, 5, 5);
+            Assert.Equal(new[] { "Name", "Date", "Anna", "2026-04-01T00:00:00", "Bert", "1900-07-10T00:00:00" }, Export(grid));
+
+            // A row rewritten by UpdateRow is exported with its new values; the edited row 0 stays.
+            grid.UpdateRow(1, Row("Cy", new DateTime(2025, 1, 2), ""));
+            Assert.Equal(new[] { "Name", "Date", "Anna", "2026-04-01T00:00:00", "Cy", "2025-01-02T00:00:00" }, Export(grid));
+        }
+
+        [Fact]
         public void PropertyGridShowsEachKindOfValue()
         {
             // AddProperty returns the new value cell. This one is read back from a grid that is
